When the remote version bundle fails to download, the checker retries immediately, back to back. A brief network drop can use up all attempts in under a second. Retries should pause for a short, configurable delay so a temporary outage has time to recover.

ReadRemoteVerCfg loops until it breaks out. Each pass builds a fresh UnityWebRequest with a random query value and a six second timeout. On a network or HTTP error it increments tryTimes and, while that stays below MAX_TRY_TIMES, logs and continues straight into the next request. The timeout only slows things down when the server accepts the connection and then stalls. If DNS fails or the device is briefly offline, each request errors almost at once, so all five attempts are gone before the connection has any chance to return. The user then sees the "check your network and retry" error even though a short wait would probably have been enough.

I want a pause between attempts, exposed as a public float on the component so it can be tuned in the inspector, with a default of one second. A zero or negative value keeps today's immediate retries. I put the wait at the top of the loop, guarded by tryTimes > 0. I considered placing it next to the continue, but that would mean waiting inside the using block while still holding the finished request. At the top of the loop the previous request has already been disposed. The first attempt never waits. A parse failure or a success breaks out of the loop, so neither waits either.

I use WaitForSecondsRealtime rather than WaitForSeconds. The check probably runs during startup or on a loading screen, and time scale may be altered or zero there. A scaled wait could then stall the check indefinitely. MAX_TRY_TIMES and MAX_TIME_OUT stay constants, and the retry count and log text are unchanged. The existing comment about five attempts of six seconds is still accurate.

For example, with five consecutive instant network errors, the present code makes five requests back to back and then reports the failure. With the default of one second, it makes the same five requests with four one-second pauses between them, so the failure arrives about four seconds later. If the first request succeeds, tryTimes is still 0, no wait happens, and timing is the same as today. A component created with AddComponent gets retryInterval of 1. A test should set it to 0 to keep failure cases fast, and should check that a non-zero value delays only the second and later attempts.

@@ -37,6 +37,12 @@
 
     private const int MAX_TRY_TIMES = 5; //尝试下载次数，避免无限尝试
     private const int MAX_TIME_OUT = 6; //超时时长
+
+    /// <summary>
+    /// Seconds to wait (unscaled) before each retry of the remote download. Zero or less retries at once.
+    /// </summary>
+    [Tooltip("Seconds to wait between remote version download attempts")]
+    public float retryInterval = 1f;
 
     public IEnumerator StartCheck(Action<string> onError, Action onVerUpdate)
     {
@@ -118,6 +124,13 @@
 
         while (true)
         {
+            // Pauses before every retry, never before the first attempt, so a brief outage can
+            // recover. Realtime keeps the wait working when the time scale is changed or zero.
+            if (tryTimes > 0 && retryInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(retryInterval);
+            }
+
             // A random query value keeps each attempt's URL unique, so cached copies are bypassed.
             // The request is disposed at the end of every attempt.
             using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(ABUtil.RemoteVersionCfgPath + "?v=" + UnityEngine.Random.Range(0, Int32.MaxValue).ToString()))
